When a modifier raises a drone's target count after the build is applied, nothing spawns the extra drones. A refresh with the same build and talents does nothing, and replenish only replaces lost drones one at a time. Refreshes should top drones up to the raised target.

RefreshNow compares only activeInstanceId and the talent signature with what it last applied. The full top-up runs when the instance changes or the signature changes. Otherwise the only spawn path left in RefreshNow is the retry branch for spawnRetryMissingCount. The target count, though, comes from ResolveModifiedTargetCount, and that result can be changed by stat modifiers on DroneTargetCount that have nothing to do with the selected talents. Say the base target is 3 and three drones are out. If a modifier lifts the target to 5, the next RefreshNow reaches no branch and spawns nothing. A drone that dies later schedules a replenish capped at 1, so needed becomes min(5 - 2 - 0, 1) = 1 and the group settles back at 3. It never reaches 5.

I want RefreshNow to remember the target count it last applied a top-up for, and to treat any change in that value as a reason for a maintaining spawn. Spawning on every refresh whenever the live count is below target would be simpler, but it would override the intended replenish delay after a drone is lost. The existing comment states deliberately that an unchanged refresh spawns nothing. Tracking the applied target keeps that behaviour, except when the target itself moves.

The new branch comes before the retry branch and only runs when isMaintaining is false. If a top-up is already in flight, SpawnMissingOnce would turn the request away, and the change would be lost once the stored value updated. Waiting for the next refresh is safer. A full top-up also covers whatever the retry would have spawned, so the branch clears spawnRetryMissingCount. The stored value updates in the shared needsMaintainSpawn block, so the new-instance and new-signature paths record the target as it stands after the abilities are installed. A lowered target also updates the stored value, but no drones are removed: from 5 down to 3 with five drones out, needed is 3 - 5 - 0 = -2, so nothing spawns and nothing is despawned. The clear paths in RefreshNow reset activeInstanceId, so the next valid build always takes the install branch and rewrites the stored target.

A test should cover three cases. Raising the target from 3 to 5 between two refreshes spawns exactly 2. An unchanged target spawns nothing. A raise while a top-up is in flight is picked up on the first refresh after it finishes.

@@ -88,6 +88,11 @@
         /// when the build is unchanged.
         /// </summary>
         private int spawnRetryMissingCount;
+        /// <summary>
+        /// Modified target count that the last maintaining top-up was requested for. RefreshNow
+        /// tops up again when modifiers change it while the build stays the same.
+        /// </summary>
+        private int activeTargetCount;
 
         public DroneRuntimeController(Core ownerCore)
         {
@@ -127,7 +132,7 @@
 
             // Example: switching from instance A to B clears A's drones and abilities, installs
             // B's talents, then tops B up to its target count. Re-selecting the same instance with
-            // the same talents reaches none of these branches and spawns nothing.
+            // the same talents spawns nothing, unless the modified target count has changed.
             if (activeInstanceId != build.InstanceId)
             {
                 Clear();
@@ -146,6 +151,13 @@
                 activeModSignature = modSignature;
                 needsMaintainSpawn = true;
             }
+            else if (!isMaintaining && ResolveModifiedTargetCount(build.Drone) != activeTargetCount)
+            {
+                // A modifier changed the target count since the last top-up. A full top-up also
+                // covers any remembered retry, and a lower target keeps the drones already out.
+                spawnRetryMissingCount = 0;
+                needsMaintainSpawn = true;
+            }
             else if (spawnRetryMissingCount > 0)
             {
                 // The retry path returns early. It spawns at most the remembered count with
@@ -159,6 +171,7 @@
 
             if (needsMaintainSpawn)
             {
+                activeTargetCount = ResolveModifiedTargetCount(build.Drone);
                 SpawnMissingOnce(build.Drone);
             }
         }
